A local setting whose name is held by several server records never gets a server id after a reload, even when its value tells those records apart. New entries like that should pick up the id of their own record, so later saves update it instead of creating it again.

ReloadAsync matches local entries to server records by PropName alone. Any name that occurs more than once among the non-deleted records goes into sameList, and the loop over AppConfigs skips every entry with such a name. For an entry that already has an Id this is harmless. A new one stays at Id 0, and since new records are posted to Creates, the next save probably creates it once more, which only adds to the records sharing the name.

PropValue is the natural second key, because records that share a name are normally alternatives with different values. I let sameList hold the records rather than just their names, so the loop can compare values without another request. Taking the first record per name from dic would be shorter, but it could attach an entry to a record with a different value, and a later update would overwrite that one. Names that occur once keep the present path through dic.

Take server records A/"x" with Id 3, A/"y" with Id 7 and B with Id 4, and a local A/"y" with Id 0. Today "A" is found in sameList, the loop continues and the Id stays 0; with the new lines it becomes 7. A local A/"x" that already has Id 3 keeps 3 in both cases, and a local B gets 4 in both.

Several records may share both name and value. I skip any whose Id another local entry holds and take the highest one left, since that is most likely the record just created; this assumes the server hands out rising ids, which still has to be checked. If no value matches, for instance because the local value changed while the save was running, the entry stays at Id 0 as it does now. Tests should pin down the match by value, the kept Id, two equal new entries receiving different ids, and the case without a match.

@@ -4,7 +4,7 @@
  * IsAlready tries the load again until one succeeds. Reads come from the in-memory list, except
  * GetValueInDB, which fetches again. SetValue changes or adds an entry and starts SaveToFileAsync.
  * That method posts new records to Creates and the rest to Updates, then ReloadAsync copies the
- * server ids back onto local entries by PropName.
+ * server ids back onto local entries by PropName, and by PropValue too where a name is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,12 +177,13 @@
 
 
     /// <summary>
-    /// Gives each local entry the Id of the server record with the same PropName, but skips names
-    /// held by more than one non-deleted server record.
+    /// Gives each local entry the Id of the server record with the same PropName. Where more than
+    /// one non-deleted server record holds the name, only new entries get an Id, and PropValue
+    /// must match as well.
     /// </summary>
     public async Task ReloadAsync()
     {
-        var sameList = new List<string>();
+        var sameList = new List<MyConfigModelDto>();
         var dic = new Dictionary<string, MyConfigModelDto>();
         if (AppConfigs is null) AppConfigs = new List<MyConfigModelDto>();
 
@@ -198,10 +199,10 @@
             var list = resultAll.FindAll(x => x.IsDeleted == false);
             foreach (var dbTag in list)
             {
-                // Example: server names "A", "A", "B" put "A" into sameList twice, so only "B"
-                // entries get an Id.
+                // Example: server names "A", "A", "B" put both "A" records into sameList, so "A"
+                // entries are matched by value below and "B" entries by name alone.
                 var count = list.Count(x => x.PropName == dbTag.PropName);
-                if (count > 1) sameList.Add(dbTag.PropName);
+                if (count > 1) sameList.Add(dbTag);
 
                 // Keeps the first record per name; later duplicates are dropped.
                 dic.TryAdd(dbTag.PropName, dbTag);
@@ -210,8 +211,21 @@
 
         foreach (var elem in AppConfigs)
         {
-            var same = sameList.Find(x => x == elem.PropName);
-            if (same is not null) continue;
+            var sameRecords = sameList.FindAll(x => x.PropName == elem.PropName);
+            if (sameRecords.Count > 0)
+            {
+                // An entry that already has an Id keeps it.
+                if (elem.Id != 0) continue;
+
+                // Records held by another local entry are left out; the highest Id that remains is
+                // most likely the record just created.
+                var match = sameRecords
+                    .Where(x => x.PropValue == elem.PropValue && AppConfigs.All(y => y.Id != x.Id))
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
+                if (match is not null) elem.Id = match.Id;
+                continue;
+            }
 
             var temp = dic.GetValueOrDefault(elem.PropName);
             if (temp is null) continue;
